Once an IP range scan is started in the Ethernet printer dialog, it cannot be stopped. Pressing the scan button again starts a second scan on top of the first, with both sharing one device list and one progress bar. Closing the dialog leaves the probing running behind it.

While a scan runs, the scan button should read "Stop" and pressing it should end the scan, keeping the devices found so far in the list. The button should be unavailable until probes already under way finish, then return to normal. Closing the dialog should also end the scan.

ScanButton_Click today has one meaning: start a scan. It checks the range boxes, empties the grid, gives ScanedDeviceList a new collection, sets ProgBarScanPrinter to zero with IpList.Count as its maximum, and hands the probing to Task.Factory.StartNew. Nothing keeps a handle on that task, and nothing records that it is running. That missing piece of state is the cause of both problems: the handler cannot tell a first press from a second one, and the window has nothing to signal when the user has seen enough.

The wait can be a real one. Each address goes through GetEthernetDevice, and an address where nothing answers probably costs a timeout. The user may see the bar crawl through a range that was typed wrongly, or may simply want the list as it stands. The only choices at present are to wait it out or to close the dialog, and closing does not end the work either, because Window_Closed only settles mPrtInfo.

A second press is worse than useless. Take a range of 200 addresses with 30 of them probed. Under the present lines the press unbinds the grid, swaps in a fresh collection, puts the bar back to 0 with a maximum of 200 and starts another task, while the first one carries on with its remaining 170 addresses. Two scans then feed the same window, and the bar can no longer mean anything for either.

It also breaks a rule that the comment above the unbinding states: the bound collection is never changed off the UI thread. That holds for a single scan. With two overlapping, whichever finishes first probably binds the shared collection while the other still adds to it from worker threads. WPF rejects that kind of change with an exception, and the catch block turns any failure into a debug trace, so the user would just get a short list without explanation.

The smallest cure would be to disable the button for the length of the scan. That prevents the overlap but still leaves the user stuck with a long range, which is the more annoying half. Letting a second press cancel the first scan and start a new one at once is another option, but it means waiting for old workers before the list can be reused. Making the same button stop the scan covers both needs and requires no new control in the window's markup.

For the signal I use a CancellationTokenSource, which needs System.Threading among the usings. Passing its token to Parallel.ForEach through ParallelOptions is tempting, but that reports cancellation by throwing. The throw would land in the catch block that treats everything as a failure, and the step that binds the found devices would probably be skipped. Stopping is a normal outcome here, so I check Token.IsCancellationRequested before each probe and return from the worker.

That check belongs directly before GetEthernetDevice. A probe already in progress cannot be interrupted from here, so each worker completes its current address and leaves when it reaches the next. Chunks that have not started return on their first address. Parallel.ForEach then ends in the ordinary way, and the grid is bound to what has been collected. In the example of 200 addresses stopped near 30, the list holds the matching devices from roughly those 30, and the bar rests near 30 as an honest sign of a partial scan.

Between the press and the last probe returning there is a gap. If the button simply stayed as it was, the user could think that the press had been missed. StopScan therefore disables it, and EndScan enables it again. Pressing Stop just as the last address completes is harmless: the cancel has nothing left to prevent, and EndScan still follows and restores the button.

The window's markup decides the button's usual caption, so I should not hard-code it here. BeginScan keeps whatever Content the sender has, replaces it with "Stop", and EndScan puts the saved object back. The sender is cast to Button, which I take to be right from the handler's name, though it is worth checking against the markup. A range of 5 addresses left alone shows "Stop" for its duration, then its former caption, with the full result as today.

The restoration has to happen on every way out, including a failed scan, otherwise the button would be stuck on "Stop" with nothing to stop. A finally after the existing catch guarantees that. I post EndScan with Dispatcher.BeginInvoke and not Invoke, because an exception thrown from the finally would escape the catch and stay on a task that nobody observes. If the dispatcher is already shutting down, BeginInvoke does not throw.

All three new fields are touched only on the UI thread: the click handler and Window_Closed run there, and EndScan is posted there. That makes a plain null test on mScanCancel enough, with no lock. The workers see only the token, which is a value copied into the closure. The source is disposed in EndScan, by which time the parallel loop has ended, and the field is set to null together with it, so a later press cannot cancel a disposed source.

The running test comes before the checks on the range boxes. Someone who has begun typing the next range, or has cleared both boxes, must still be able to stop the current scan. When no scan is running, mScanCancel is null and the handler goes on exactly as before, so a press with both boxes empty still returns without doing anything.

Window_Closed calls StopScan after it has settled mPrtInfo, so the result of the dialog does not depend on the scan at all. The calling window constructs the dialog with its four arguments and reads PrinterInformation, and neither of those changes. With no scan running, StopScan returns at once. With one running, the probing winds down after the addresses in progress, and the posted EndScan only touches a button of a closed window, which is harmless.

Tests would need a stand-in for the probing interface that can hold a call open. They should pin down that a second press during a scan starts no further probes beyond those in progress, that devices found before it end up in the grid, and that the button is disabled until the held probe is released and then gets its old caption back. A probe that throws should also leave the button usable, a fresh scan should work after a stopped one, and closing mid-scan should end the probing.

@@ -6,6 +6,7 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -42,6 +43,21 @@
         /// Determine if add clicked
         /// </summary>
         private bool mIsAddClicked = false;
+
+        /// <summary>
+        /// Cancels the running range scan, null while no scan is running
+        /// </summary>
+        private CancellationTokenSource mScanCancel = null;
+
+        /// <summary>
+        /// Button that started the running range scan
+        /// </summary>
+        private Button mScanButton = null;
+
+        /// <summary>
+        /// Content of the scan button before the scan started
+        /// </summary>
+        private object mScanButtonContent = null;
 
         /// <summary>
         /// Getting printer information
@@ -181,6 +197,14 @@
         /// <param name="e">RoutedEventArgs</param>
         private void ScanButton_Click(object sender, RoutedEventArgs e)
         {
+            // While a scan is running the same button stops it. The range boxes are not read then,
+            // so they may already hold the next range.
+            if (this.mScanCancel != null)
+            {
+                this.StopScan();
+                return;
+            }
+
             // With both ends empty there is nothing to scan.
             if (this.TxtBoxFromIPAddress.Text.Equals(string.Empty) &&
                 this.TxtBoxToIPAddress.Text.Equals(string.Empty))
@@ -227,11 +251,12 @@
 
             // The grid is unbound before worker threads start adding devices, so the bound
             // collection is never changed off the UI thread. It is bound again on the dispatcher
-            // once every chunk is done.
+            // once every chunk is done or stopped.
             this.DataGridPrinterList.DataContext = null;
             this.ScanedDeviceList = new ObservableCollection<EthernetDeviceInformation>();
             this.ProgBarScanPrinter.Value = 0;
             this.ProgBarScanPrinter.Maximum = IpList.Count;
+            CancellationToken Token = this.BeginScan(sender as Button);
             Task.Factory.StartNew(() =>
             {
                 try
@@ -240,6 +265,13 @@
                     {
                         foreach (string IpAddress in item)
                         {
+                            // Returning instead of throwing lets the scan end normally, so the
+                            // devices found before the stop are still listed.
+                            if (Token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             EthernetDeviceInformation Info = this.mZaldefenIf.GetEthernetDevice(IpAddress);
 
                             if (Info.SystemObjectId.Contains(BaseWindow.ZALDEFENSystemObjectId))
@@ -267,6 +299,12 @@
                     // no message.
                     Debug.WriteLine(Ex);
                 }
+                finally
+                {
+                    // The scan button is given back however the scan ended. BeginInvoke does not
+                    // throw when the dispatcher is already shutting down.
+                    this.Dispatcher.BeginInvoke(new Action(this.EndScan));
+                }
             });
         }
 
@@ -347,6 +385,52 @@
             // Unless Add was pressed, PrinterInformation reads null after the dialog closes, so
             // callers can treat null as cancelled. This also covers closing from the title bar.
             this.mPrtInfo = this.mIsAddClicked ? this.mPrtInfo : null;
+
+            // Nobody can see the result any more, so a running scan need not go on.
+            this.StopScan();
+        }
+
+        /// <summary>
+        /// Marks a range scan as running and turns the scan button into a stop button
+        /// </summary>
+        /// <param name="ScanButton">Button that started the scan</param>
+        /// <returns>Token that tells the scan to stop</returns>
+        private CancellationToken BeginScan(Button ScanButton)
+        {
+            this.mScanCancel = new CancellationTokenSource();
+            this.mScanButton = ScanButton;
+            this.mScanButtonContent = ScanButton.Content;
+            this.mScanButton.Content = "Stop";
+            return this.mScanCancel.Token;
+        }
+
+        /// <summary>
+        /// Asks the running range scan to stop, does nothing while no scan is running
+        /// </summary>
+        private void StopScan()
+        {
+            if (this.mScanCancel == null)
+            {
+                return;
+            }
+
+            // Addresses already being probed still have to finish, so the button stays disabled
+            // until EndScan.
+            this.mScanCancel.Cancel();
+            this.mScanButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Restores the scan button after a range scan, must run on the UI thread
+        /// </summary>
+        private void EndScan()
+        {
+            this.mScanCancel.Dispose();
+            this.mScanCancel = null;
+            this.mScanButton.Content = this.mScanButtonContent;
+            this.mScanButton.IsEnabled = true;
+            this.mScanButton = null;
+            this.mScanButtonContent = null;
         }
     }
 }
